The quota line state enum packs several groups into one value: three Missing groups (all, Tel and Web data modes) of four measures each, and temporary MinReached and MaxReached marks. The summary says a temporary mark can be cleared without touching the lasting one, but nothing helps with that. Callers must build their own masks from the single flags, and one already combines the three Missing groups by hand. I would like shared, named masks for each group, plus simple helpers. They should clear the temporary marks and test for min or max reached, with or without the temporary mark. Printed state names must stay as they are today.

The enum is a [Flags] type with one bit per state. The Missing measures take bits 4 through 8192. AllMissingBelow, AllPossibleMissingBelow, AllMissing and AllPossibleMissing are 4, 8, 16 and 32. The Tel group is 64 to 512 and the Web group is 1024 to 8192. MinReachedTemp, MinReached, MaxReachedTemp and MaxReached follow at 16384, 32768, 65536 and 131072. The summary explains this layout and promises that a temporary mark can be cleared separately. The type itself offers nothing to do it, so every consumer has to know which bits belong together.

The quota wrapper probably does this work today. It strips the three Missing groups from a line state and keeps only the shown ones, and it builds the all, tel and web masks locally before it does. That is the kind of knowledge that belongs next to the enum. If a bit ever moves, one mask must change, and a scattered set of local ORs does not follow.

The obvious alternative is to add composite members such as a Missing mask straight into the enum. I reject it because of how [Flags] formatting works. ToString prefers a defined composite value whenever all its bits are set. A line with all four all-mode Missing bits would then print as the mask name instead of the four flag names. Any code or log that reads those names would see different text. So the masks go into a separate static class in the same namespace, as const fields of type QuotaLineState. Enum values and their names stay exactly as they are, and the stored numeric state from the native side is unchanged.

The class holds five masks. AllMissingMask is 60, TelMissingMask is 960 and WebMissingMask is 15360. MissingMask is their union, 16380. TempMask is MinReachedTemp plus MaxReachedTemp, 81920. I build them from the enum members rather than from literal numbers, so they cannot drift from the flags. C# accepts a const enum expression made of bitwise ORs of enum constants, so no casts are needed.

Next to the masks I add a few extension methods, since the class is static and non-nested. ClearTemp returns the state without either temporary bit. That is what the summary promises, so the summary now points at it. IsMinReached and IsMaxReached take a bool that says whether the temporary mark counts. This matters because the MinReachedTemp and MaxReachedTemp comments say a blocked quota can be flagged temporarily. Some callers want to treat that as reached and others only want the lasting flag. KeepMissing reproduces the wrapper's filter. It drops every Missing bit except those present in the given shown value, and it leaves all other bits untouched. I AND shown with MissingMask so that non-Missing bits in shown cannot add anything. The wrapper's expression gives the same result, because those bits are already kept by the first term. The wrapper can move to this helper later without any change in output, but I leave it alone for now.

Here is a concrete case. A state of Valid | InProgress | MinReachedTemp is 16387. Today a caller must write state & ~QuotaLineState.MinReachedTemp, and clearing both temp marks needs two flags spelled out. With the helpers, ClearTemp gives 3, which is Valid | InProgress. IsMinReached(false) is false and IsMinReached(true) is true, while IsMaxReached is false either way. In a second case, a state holding Valid, AllMissing and TelMissing is 1 + 16 + 256 = 273. KeepMissing with shown set to AllMissingMask gives 17, which keeps AllMissing and drops TelMissing.

For edge cases, Invalid (0) passes through every helper as 0, and both Is methods return false. A state where both MinReached and MinReachedTemp are set answers true in both modes. ClearTemp keeps MinReached, so the lasting mark survives as the summary says. OverMax and Blocked are never touched by any mask.

Apart from the new class, the only other changes are to comments. The enum summary and the two Temp member comments now name the helpers. The summary no longer implies that callers must do the bit work themselves. No existing member changes name or value, so the cast from the native line state still yields the same value.

A test should check the numeric value of each mask against its member ORs, so that a later renumbering fails there. It should also check the ClearTemp and Is examples above, confirm that KeepMissing matches the wrapper's hand-written expression for a few shown values, and check that ToString of a fully set all-mode Missing group still lists the four single names.

@@ -7,6 +7,7 @@
     /// MinReached. The Missing groups repeat the same four measures for all, Tel and Web data
     /// modes, each in its own bit range. The Temp flags are separate bits from MinReached and
     /// MaxReached, so a temporary mark can be cleared without touching the lasting one.
+    /// The group masks and helpers for these bits live in <see cref="QuotaLineStates"/>.
     /// </summary>
     [Flags]
     public enum QuotaLineState
@@ -56,13 +57,13 @@
         /// <summary>The values for the remaining (allowed) for all the missing questions (Web datamode)</summary>
         WebPossibleMissing = 8192,
 
-        /// <summary>Temporary state. A blocked quota can temporary be flagged as MinReached</summary>
+        /// <summary>Temporary state. A blocked quota can temporary be flagged as MinReached (see QuotaLineStates.ClearTemp)</summary>
         MinReachedTemp = 16384,
 
         /// <summary>This quota line reach its required minimum</summary>
         MinReached = 32768,
 
-        /// <summary>Temporary state. A blocked quota can temporary be flagged as MaxReached</summary>
+        /// <summary>Temporary state. A blocked quota can temporary be flagged as MaxReached (see QuotaLineStates.ClearTemp)</summary>
         MaxReachedTemp = 65536,
 
         /// <summary>This quota line reach its required maximum</summary>
@@ -74,4 +75,52 @@
         /// <summary>This quota line is blocked, the required maximum has been reached and can't proceed any more</summary>
         Blocked = 524288,
     }
+
+    /// <summary>
+    /// Masks and helpers for the grouped bits of <see cref="QuotaLineState"/>. The masks are kept
+    /// out of the enum so that ToString of a state still lists the single flags.
+    /// </summary>
+    public static class QuotaLineStates
+    {
+        /// <summary>The four Missing measures of the all datamode</summary>
+        public const QuotaLineState AllMissingMask = QuotaLineState.AllMissingBelow | QuotaLineState.AllPossibleMissingBelow | QuotaLineState.AllMissing | QuotaLineState.AllPossibleMissing;
+
+        /// <summary>The four Missing measures of the Tel datamode</summary>
+        public const QuotaLineState TelMissingMask = QuotaLineState.TelMissingBelow | QuotaLineState.TelPossibleMissingBelow | QuotaLineState.TelMissing | QuotaLineState.TelPossibleMissing;
+
+        /// <summary>The four Missing measures of the Web datamode</summary>
+        public const QuotaLineState WebMissingMask = QuotaLineState.WebMissingBelow | QuotaLineState.WebPossibleMissingBelow | QuotaLineState.WebMissing | QuotaLineState.WebPossibleMissing;
+
+        /// <summary>All Missing measures of every datamode</summary>
+        public const QuotaLineState MissingMask = AllMissingMask | TelMissingMask | WebMissingMask;
+
+        /// <summary>The temporary MinReached and MaxReached marks</summary>
+        public const QuotaLineState TempMask = QuotaLineState.MinReachedTemp | QuotaLineState.MaxReachedTemp;
+
+        /// <summary>Removes the temporary marks, the lasting MinReached and MaxReached stay</summary>
+        public static QuotaLineState ClearTemp(this QuotaLineState state)
+        {
+            return state & ~TempMask;
+        }
+
+        /// <summary>True if the line reached its minimum, optionally counting the temporary mark</summary>
+        public static bool IsMinReached(this QuotaLineState state, bool includeTemp)
+        {
+            QuotaLineState mask = includeTemp ? QuotaLineState.MinReached | QuotaLineState.MinReachedTemp : QuotaLineState.MinReached;
+            return (state & mask) != 0;
+        }
+
+        /// <summary>True if the line reached its maximum, optionally counting the temporary mark</summary>
+        public static bool IsMaxReached(this QuotaLineState state, bool includeTemp)
+        {
+            QuotaLineState mask = includeTemp ? QuotaLineState.MaxReached | QuotaLineState.MaxReachedTemp : QuotaLineState.MaxReached;
+            return (state & mask) != 0;
+        }
+
+        /// <summary>Drops every Missing measure not present in shown, all other bits stay</summary>
+        public static QuotaLineState KeepMissing(this QuotaLineState state, QuotaLineState shown)
+        {
+            return state & ~MissingMask | state & shown & MissingMask;
+        }
+    }
 }
